Publishing one branch or tag through the LibGit2 repository provider means writing the raw refspec by hand. Creating or deleting a tag, and removing a local branch, take no remote, so getting that result onto the server depends on each caller knowing git's refspec syntax. A small slip there can overwrite or delete the wrong thing.

We want callers to be able to push a branch or tag to a remote by its name, optionally overwriting what is there, and to delete a branch or tag from a remote by name. Existing pushes with explicit refspecs, and existing implementations, must keep working unchanged.

The only push this contract offers is `Push`, which takes a working directory, a LibGit2Sharp `Remote` and an `IReadOnlyList<string>` of refspecs. Its comment says the caller chooses exactly which refs are pushed. That is the right shape for the general case, but it leaves the common case, one branch or one tag, without any help. Whoever wants to publish `main` has to know that the string to pass is `refs/heads/main:refs/heads/main`, and nothing in the signature says so.

The neighbouring members make the gap more noticeable. `CreateTag` and `DeleteTag` take a working directory and a tag name, and `RemoveLocalBranch` takes a working directory and a branch. None of them accepts a `Remote`, so none can be told which server to update. After any of them, a caller who wants the remote to match must go through `Push` and spell out the refspec, and for a deletion that is the odd-looking form with nothing before the colon.

Refspec syntax is compact enough to make mistakes cheap to write and expensive to run. A leading plus turns an ordinary push into an overwrite, and an empty source side turns it into a delete. One is a single added character and the other a missing name before the colon, both in a plain string, which the compiler cannot check. I want those two intentions to appear as a named argument and as a method name, so that someone reading the call sees what it does without decoding punctuation.

The obvious place for this would be new members on the interface, but that has a real cost. `LibGit2RepositoryProvider` is a sealed class that implements this interface, so every added member would stop it compiling until it gained a matching body. Changing `Push` itself, even with an optional parameter, has the same effect, because the implementing signature would no longer match. The bodies would also be pure string building, identical in any implementation, so asking each one to supply them buys nothing.

Default interface members would avoid touching the implementation, but they need a runtime and language version I would have to confirm for this assembly. Extension methods need neither. They are called on the provider just like its own members, work for any implementation including a test double, and need nothing from the contract but `Push`. So I settle on an internal static class, `LibGit2PushExtensions`, beside the interface, with `PushBranch`, `PushTag`, `DeleteRemoteBranch` and `DeleteRemoteTag`.

Going through `Push` also settles error handling. The header comment says failures come back as a `VersionControlError` inside a `Result`, and the new methods return the very `Result<Nothing, VersionControlError>` that `Push` gives them. They do not translate, wrap or swallow anything. A caller that already handles the outcome of an explicit push handles these the same way, and there is no second set of failure rules to learn or to keep in step with the first.

Take a concrete branch push. Today a caller with the name `main` must pass a list holding `refs/heads/main:refs/heads/main`. With the new method, `PushBranch(workingDirectory, remote, "main")` hands `Push` a one-element array with exactly that string. With `force: true` the string becomes `+refs/heads/main:refs/heads/main`. The flag defaults to false, in line with the idea that overwriting should be something a caller asks for and never something that happens by omission.

For a deletion, take the tag `v1`. `DeleteTag(workingDirectory, "v1")` has no remote to act on, and the follow-up today is a `Push` with `:refs/tags/v1`. `DeleteRemoteTag(workingDirectory, remote, "v1")` produces that same string. Branches behave alike, with `DeleteRemoteBranch` and the name `topic` giving `:refs/heads/topic`. I keep deletion as separate methods and not as another flag, since a boolean that turns a publish into a removal would bring back the hazard I am trying to take away.

Names arrive in two forms in LibGit2Sharp code: the short one, and the canonical one such as `refs/heads/main` that a `Branch` exposes. Blindly prefixing the second would give `refs/heads/refs/heads/main`, which names a different ref altogether. The helper therefore leaves a name alone when it already starts with the matching prefix, compared ordinally so that culture plays no part. The match is per kind: a tag push only recognises `refs/tags/`, so a branch and a tag that share the name `v1` stay distinct.

Some things I leave out on purpose. `PushBranch` always targets the branch of the same name, so a local branch that tracks a differently named one still needs an explicit refspec. Pushing several refs in one go also stays with `Push`. I do not validate names either: an empty name yields a refspec with nothing after the prefix, and how that is rejected is up to the `Push` implementation, which is worth checking. Names taken from existing branches and tags are already valid refs.

The comments need to lead people to the right method, because extension methods are easy to miss when reading an interface. `Push` should point to the by-name variants, the tag members and `RemoveLocalBranch` should say that they take no remote and what to call for the remote side, and the interface summary should tell implementers that these pushes come for free. The existing signatures stay as they are, so callers such as `GitRepositoryService`, which passes its arguments straight to `CreateTag`, are unaffected.

Tests can use a stub provider that records what reaches `Push`, with no repository or network involved. They should pin the exact refspec for each of the four methods, the plus sign appearing only when `force` is true, and the short and canonical spellings of one name giving the same string. One more case should have the stub return an error and check that the caller receives that same result, along with the working directory and `Remote` passed through untouched and exactly one refspec in the list.

@@ -4,7 +4,8 @@
  * here reports failure as a VersionControlError inside a Result rather than as a plain return
  * value, so callers must check the result before using its value. Most members address a
  * repository by its working directory string, while a few take a project file path, a single file
- * path, or an already opened LibGit2Sharp repository.
+ * path, or an already opened LibGit2Sharp repository. The extension methods after the interface
+ * push or delete a single remote branch or tag by name, and report failure the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Extends IGitRepositoryFallbackProvider, so an implementation must supply those members as
-    /// well. Because it is internal, only this assembly can see it.
+    /// well. Because it is internal, only this assembly can see it. The pushes by name in
+    /// LibGit2PushExtensions are built on Push, so an implementation does not supply them.
     /// </summary>
     internal interface ILibGit2RepositoryProvider : IGitRepositoryFallbackProvider
     {
@@ -121,16 +123,24 @@
 
         /// <summary>
         /// Takes a LibGit2Sharp Remote and an explicit refspec list, so the caller chooses exactly
-        /// which refs are pushed.
+        /// which refs are pushed. To push or delete one branch or tag by name, use the methods of
+        /// LibGit2PushExtensions, which build the refspec.
         /// </summary>
         Result<Nothing, VersionControlError> Push(string workingDirectory, Remote remote, IReadOnlyList<string> refSpec);
 
+        /// <summary>
+        /// This member and CreateTag take no Remote. Use DeleteRemoteTag to delete a tag from a
+        /// remote and PushTag to publish one.
+        /// </summary>
         Result<Nothing, VersionControlError> DeleteTag(string workingDirectory, string tagName);
         
         Result<Nothing, VersionControlError> CreateTag(string workingDirectory, GitSignature signature, string revisionHash, string tagName, string tagAnnotation);
 
         Result<IWorkingGitBranch, VersionControlError> CreateBranch(string workingDirectory, string branchName, string revision);
 
+        /// <summary>
+        /// Takes no Remote. Use DeleteRemoteBranch to delete a branch from a remote.
+        /// </summary>
         Result<Nothing, VersionControlError> RemoveLocalBranch(string workingDirectory, IWorkingGitBranch branch);
 
         /// <summary>
@@ -191,4 +201,62 @@
 
         Result<bool, VersionControlError> IsMainBranch(string workingDirectory, IGitBranch branch);
     }
+
+    /// <summary>
+    /// Pushes or deletes a single remote branch or tag by name. Each method builds one refspec and
+    /// returns the result of ILibGit2RepositoryProvider.Push as it is. Names may be short (main) or
+    /// canonical (refs/heads/main).
+    /// </summary>
+    internal static class LibGit2PushExtensions
+    {
+        private const string BranchPrefix = "refs/heads/";
+
+        private const string TagPrefix = "refs/tags/";
+
+        /// <summary>
+        /// Pushes a local branch to the branch of the same name on the remote. Because force
+        /// defaults to false, callers must opt in to overwriting the remote branch.
+        /// </summary>
+        public static Result<Nothing, VersionControlError> PushBranch(this ILibGit2RepositoryProvider provider, string workingDirectory, Remote remote, string branchName, bool force = false)
+        {
+            return provider.Push(workingDirectory, remote, new[] { CreatePushRefSpec(BranchPrefix, branchName, force) });
+        }
+
+        /// <summary>
+        /// Pushes a local tag to the remote. Because force defaults to false, callers must opt in
+        /// to moving a tag that the remote already has.
+        /// </summary>
+        public static Result<Nothing, VersionControlError> PushTag(this ILibGit2RepositoryProvider provider, string workingDirectory, Remote remote, string tagName, bool force = false)
+        {
+            return provider.Push(workingDirectory, remote, new[] { CreatePushRefSpec(TagPrefix, tagName, force) });
+        }
+
+        public static Result<Nothing, VersionControlError> DeleteRemoteBranch(this ILibGit2RepositoryProvider provider, string workingDirectory, Remote remote, string branchName)
+        {
+            return provider.Push(workingDirectory, remote, new[] { CreateDeleteRefSpec(BranchPrefix, branchName) });
+        }
+
+        public static Result<Nothing, VersionControlError> DeleteRemoteTag(this ILibGit2RepositoryProvider provider, string workingDirectory, Remote remote, string tagName)
+        {
+            return provider.Push(workingDirectory, remote, new[] { CreateDeleteRefSpec(TagPrefix, tagName) });
+        }
+
+        private static string CreatePushRefSpec(string prefix, string name, bool force)
+        {
+            var canonicalName = ToCanonicalName(prefix, name);
+            var refSpec = canonicalName + ":" + canonicalName;
+            return force ? "+" + refSpec : refSpec;
+        }
+
+        private static string CreateDeleteRefSpec(string prefix, string name)
+        {
+            // An empty source side tells git to delete the destination ref.
+            return ":" + ToCanonicalName(prefix, name);
+        }
+
+        private static string ToCanonicalName(string prefix, string name)
+        {
+            return name.StartsWith(prefix, StringComparison.Ordinal) ? name : prefix + name;
+        }
+    }
 }
